When a full import is run through SaveSborToDbFbAction, the region's own configuration is always written along with everything else: the current region, its settings, its address and its code ranges. Someone who wants the imported data in a database whose region is already set up cannot keep that setup without giving up the run-everything call and invoking actions one by one. Let callers choose, when they create the action, to keep the existing region configuration. Those four actions should then save nothing, while all others save as usual. Existing callers must see no difference.

SaveSborToDbFbAction takes one ImportDataSource and gives each imported collection its own method, which hands the collection a new executor through Save. The class summary says a caller picks what is persisted by picking which methods to invoke. That holds for someone calling methods by hand, but the import code that uses this class builds the action from DataSourceManager.DataSource and calls ExecuteAll on it. With that call there is no picking at all, because the only thing the caller supplies is the data source.

The gap matters most for the region's own configuration. CurrentRegion, RegionSettings, CurrentRegionAddress and CodeRanges save unconditionally today. They differ in kind from collected records: they probably describe the installation itself rather than what was gathered for it. An operator loading data into a database whose region is already configured has good reason to leave those four alone, and nothing in the constructor lets them say so.

I want the choice made once, at construction, and kept next to the data source reference. A second constructor taking a boolean, keepRegionConfiguration, does that. The four methods check it first and return before touching the data source. The choice belongs here because this class is where a collection and its saving meet; the executors should not have to know why a particular run does not want them.

One alternative is to have callers skip ExecuteAll and list the methods they want. That works now, but each such caller would then own a long list of actions and could silently miss one added later. Another is to empty the four collections on the data source before saving. I like that less, since the data source is shared with whoever loaded it, and whether saving an empty collection leaves existing rows alone depends on the executors. A flag that stops the Save call avoids both questions.

I also considered a finer option that names each collection to leave out. Nothing here suggests a need for it, and the four items make sense as a group: keeping the region while replacing its address or its settings would leave a mixture of two setups. A single yes or no is easier to understand at the call site and harder to get half right.

The one-argument constructor has to stay, because the existing import code calls it. I keep its signature and make it delegate with false, rather than giving the current constructor an optional parameter, so already compiled callers keep binding to the same constructor too. With false, each of the four checks falls through to exactly the Save call that stands there now, with the same executor type.

Take an action built from a data source alone, then a call to RegionSettings. Today that runs _dataSource.RegionSettings.Save with a new RegionSettingsExecute, and it does the same afterwards, because the stored flag is false. Now take one built with the same data source and true. That cannot be expressed today; afterwards RegionSettings returns at once, no executor is constructed and the RegionSettings property is not read. CurrentRegion, CurrentRegionAddress and CodeRanges behave the same way, while SchoolAddress, which concerns schools and not the region, gets no check and still saves.

There are a couple of edges. The data source is still stored without a null check, so a null one fails only when a method dereferences it; with the flag on, the four skipped methods never reach that point, and any other saving method still would. The more important one is a database with no region in it yet. If other records refer to the region, saving them with the flag on could fail or leave them pointing at nothing. The option is therefore meant for a database that is already configured, its comment should say so, and false must remain the default. Whether any executor relies on the region having been saved earlier in the same run still has to be checked before a caller turns this on.

Several comments stop being accurate once this exists. The header says every action except ReportJournal saves and that the class holds no state besides the data source; the field comment calls it the only field; the note in CurrentRegion says an executor is built on every call. Each needs rewording so that it describes both modes. The class summary should also mention that the region configuration can be left out as a group, since choosing methods is no longer the only way to choose what is persisted.

A test should pin down both modes. With the one-argument constructor, and with false passed explicitly, all four region collections receive a Save. With true, none of the four does, while neighbours such as SchoolAddress still do. Because ExecuteAll probably just goes through the ISborActions methods, one run through it with the flag on is worth having as well, since that is the path this option exists for.

@@ -1,11 +1,13 @@
 /*
  * Writes each collection held by one ImportDataSource to the database by pairing it with an
- * executor object. Every action method except the empty ReportJournal reads one property of the
- * shared data source and passes a freshly constructed executor to that property's Save. Most
- * collections get an executor from the FbExecute namespace. A few get executors without the Fb
- * suffix: current region, region settings, exam history, certificate keys, current region address
- * and code ranges. The class keeps no state besides the data source reference and imposes no order
- * on the calls.
+ * executor object. By default every action method except the empty ReportJournal reads one
+ * property of the shared data source and passes a freshly constructed executor to that property's
+ * Save. Most collections get an executor from the FbExecute namespace. A few get executors without
+ * the Fb suffix: current region, region settings, exam history, certificate keys, current region
+ * address and code ranges. A caller can ask to keep the region configuration already in the
+ * database; the current region, region settings, current region address and code ranges methods
+ * then save nothing. The class keeps no state besides the data source reference and that choice,
+ * and imposes no order on the calls.
  */
 using TORNETOR.Client.Dto;
 using NHibernate.Linq;
@@ -20,34 +22,61 @@
 {
     /// <summary>
     /// Each ISborActions method maps to one imported collection, so a caller chooses what is
-    /// persisted by choosing which methods to invoke.
+    /// persisted by choosing which methods to invoke. The region configuration can also be left
+    /// out as a group when the action is created.
     /// </summary>
     public class SaveSborToDbFbAction : ISborActions
     {
         /// <summary>
-        /// This is the only field. It is assigned once in the constructor, so every call reads
-        /// collections from the same loaded import.
+        /// Assigned once in the constructor, so every call reads collections from the same loaded
+        /// import.
         /// </summary>
         private readonly ImportDataSource _dataSource;
 
         /// <summary>
-        /// The argument is stored without a null check, so a null data source only fails when an
-        /// action method first dereferences it.
+        /// When true, the current region, its settings, its address and the code ranges are not
+        /// saved.
+        /// </summary>
+        private readonly bool _keepRegionConfiguration;
+
+        /// <summary>
+        /// Saves every collection, including the region configuration.
         /// </summary>
         public SaveSborToDbFbAction(ImportDataSource dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// The data source is stored without a null check, so a null one only fails when an
+        /// action method first dereferences it. Pass true for keepRegionConfiguration only when
+        /// the database already has its region set up.
+        /// </summary>
+        public SaveSborToDbFbAction(ImportDataSource dataSource, bool keepRegionConfiguration)
         {
             _dataSource = dataSource;
+            _keepRegionConfiguration = keepRegionConfiguration;
         }
 
         public void CurrentRegion()
         {
-            // A new executor is built on every call, so no executor state carries over between
+            if (_keepRegionConfiguration)
+            {
+                return;
+            }
+
+            // A new executor is built for every save, so no executor state carries over between
             // repeated calls or between collections.
             _dataSource.CurrentRegions.Save(new CurrentRegionExecute());
         }
 
         public void RegionSettings()
         {
+            if (_keepRegionConfiguration)
+            {
+                return;
+            }
+
             _dataSource.RegionSettings.Save(new RegionSettingsExecute());
         }
 
@@ -189,6 +218,11 @@
 
         public void CurrentRegionAddress()
         {
+            if (_keepRegionConfiguration)
+            {
+                return;
+            }
+
             // The region address uses the non-Fb CurrentRegionAddressExecute, while the school
             // address below uses an Fb executor.
             _dataSource.CurrentRegionAddress.Save(new CurrentRegionAddressExecute());
@@ -206,6 +240,11 @@
 
         public void CodeRanges()
         {
+            if (_keepRegionConfiguration)
+            {
+                return;
+            }
+
             // Code ranges are saved through a non-Fb executor.
             _dataSource.CodeRanges.Save(new CodeRangesExecute());
         }
